The level-select carousel has its lock rules hard-wired in several copies. Nineteen separate checks hide the level lock buttons. The unlock levels for planes 1 and 2 (5 and 10) are duplicated in both next and prev. prev always wraps to plane 2. Adding a plane or a level button means editing several places. A plane past index 2 would keep whatever lock state the previous plane left behind.

I want each plane's unlock level to be settable in the inspector, keeping today's defaults. The carousel should wrap correctly over any number of planes, and the level lock buttons should follow the saved Unlocked count for however many buttons exist.

The class drives the level-select scene. It has a carousel of plane objects in Planes and a grid of lock overlays in LockedeBtn. Lockimage stands between the two: while it is active, Update hides the select button, shows a locked-plane preview and lets the reward button appear when an ad is ready. Lockimage is written in three places today. The branches at the end of next and prev set it for planes 1 and 2. Update forces it off whenever currentplane is 0. AdsManager turns it off after a rewarded ad.

The branches in next and prev are copies of each other. Plane 1 opens when Unlocked is at least 5 and plane 2 when it is at least 10, and either opens when playPlane equals 1. Any other index is not handled at all. If the scene gets a fourth plane, moving onto it leaves Lockimage exactly as the previous plane left it. The new plane would then show as locked or open depending on where the player came from. prev also hard-codes the wrap: from plane 0 it jumps to 2. next already wraps using Planes.Length-1, so the two directions disagree as soon as Planes has a length other than three.

Start has the same problem in a different form. It holds nineteen consecutive ifs, and the one at step k hides LockedeBtn[k-1] once Unlocked reaches k. That only works while the array has exactly nineteen entries. If the array is shorter, a high Unlocked count indexes past its end. Take ten buttons and Unlocked 11: the check for 11 touches LockedeBtn[10] and throws. If the array is longer, the extra buttons are never unlocked. The rule itself, "button i is open when Unlocked is at least i+1", is simple. It only needs to be written once as a loop over LockedeBtn.Length.

For the planes I want the thresholds as data. A public int array, planeUnlockLevels, defaults to 0, 5 and 10. Those are exactly today's numbers, with 0 for plane 0, which is always open. Because it is a serialized field, a designer can change or extend it in the inspector without touching code. One private query, IsPlaneUnlocked, answers for a given index. It returns true when playPlane is 1, because that key has opened every locked plane until now. Otherwise it compares Unlocked against the plane's threshold. If an index has no entry in the table, the query treats the plane as locked unless playPlane opens it. That is the safe reading for a plane someone added to Planes but forgot to price.

I considered keeping the if chain in next and prev and simply adding more branches. That keeps the duplication and puts a third and fourth copy of each number into the file. I also considered giving every plane a component that knows its own lock level. That spreads a scene-wide rule over prefabs, and the rest of the program, which indexes planes by currentplane, would gain nothing from it. A table indexed the same way as Planes matches how currentplane is already used elsewhere.

The activation loop, "show Planes[i] only when i is the current plane", also appears three times: in Start, next and prev. I fold it together with the lock decision into one helper, ShowPlane. It activates the chosen plane, deactivates the others and sets Lockimage from IsPlaneUnlocked. After the index arithmetic, next and prev both just call ShowPlane(currentplane). Start calls it with the freshly reset currentplane of 0. That now sets Lockimage off on the first frame instead of waiting for Update to do it, and nothing observable changes, since Update would have cleared it before anything read it.

prev wraps to Planes.Length - 1. With three planes that is still 2, so going back from plane 0 lands on plane 2 as before. With four planes it lands on 3 instead of skipping it. The comment that called 2 "the highest index this class gives a lock rule" stops being true and has to be rewritten.

In Update, the special case for plane 0 becomes "if the current plane is open, drop the lock". For plane 0 this is the same as today, because its threshold is 0 and Unlocked is never below 0. For other planes it only ever turns Lockimage off, never on. That matters for the reward flow: AdsManager switches Lockimage off after the rewarded ad, and I do not know for certain that it also writes playPlane. An Update that recomputed the lock in both directions every frame could undo the reward. Clearing only keeps that path intact. It also lets a change of playPlane or Unlocked during the scene open the current plane without the player having to move the carousel. The extra PlayerPrefs read is no heavier than the two print calls Update already makes every frame.

The preview branch in Update has a similar gap. When Lockimage is active and currentplane is 1 or 2, it shows plane1 or plane2. For any other locked index it leaves both previews in whatever state the last frame left them. Writing plane1.SetActive(currentplane == 1) and plane2.SetActive(currentplane == 2) gives the same result for planes 1 and 2 and hides both previews for a locked plane that has none. That is better than showing the wrong airplane. The two preview objects stay as they are, because other scene wiring probably refers to them.

Here are example values. Take Unlocked 7 and playPlane 0. Calling next from plane 0 reaches plane 1, and 7 is at least 5, so Lockimage goes off; the old branch gave the same result. Calling next again reaches plane 2, where 7 is below 10, so Lockimage goes on, also as before. Calling next again wraps to plane 0: Lockimage goes off right away instead of one Update later, and the select button shows. For the level grid, Unlocked 3 hides buttons 0 to 2 under both versions. With nineteen buttons and Unlocked 25, both versions hide all nineteen. The new loop simply stops at the array length instead of at a hard-coded nineteenth check.

The public surface stays the same. LevelSelected, currentplane, Lockimage, Instance and every button handler keep their names and meanings. The level scene still reads currentplane as the index into Planes, and tests that set currentplane directly or check that prev from plane 0 gives 2 still hold with three planes. PlayerPrefs keys and their values are untouched, so saved progress reads exactly as it did.

Tests should pin down several things. With three planes, prev from 0 lands on 2. With four planes and a fourth threshold, next and prev visit index 3 and set Lockimage from that threshold. playPlane 1 opens every plane, including one without a table entry. Start with a LockedeBtn shorter than the Unlocked count does not throw and hides every button. After Update runs on plane 0, Lockimage is off and the select button is on. A further test should cover the reward: a locked plane whose Lockimage was cleared by the reward path stays cleared across later frames.

@@ -31,6 +31,11 @@
 	[SerializeField]
 	GameObject[] LockedeBtn;
 	public GameObject slectbtn;
+	/// <summary>
+	/// Unlocked count each plane needs, by plane index. A plane with no entry here opens only
+	/// through playPlane.
+	/// </summary>
+	public int[] planeUnlockLevels = { 0, 5, 10 };
 
 	public static Levelsslection Instance {
 		get { return instance; }
@@ -45,13 +50,7 @@
 		shownbtn = false;
 		// Entering this scene clears any plane unlock stored under playPlane.
 		PlayerPrefs.SetInt ("playPlane", 0);
-		for (int i = 0; i < Planes.Length; i++) {
-			if (i == 0) {
-				Planes [i].SetActive (true);
-			} else {
-				Planes [i].SetActive (false);
-			}
-		}
+		ShowPlane (currentplane);
 		Panels [0].SetActive (true);
 
 		loadinglevelsscren.SetActive (false);
@@ -59,46 +58,11 @@
 
 		// Lock button k-1 is hidden once Unlocked reaches k, so Unlocked 3 hides buttons 0 to 2
 		// and leaves the rest locked.
-		if (PlayerPrefs.GetInt ("Unlocked") >= 1) {
-			LockedeBtn [0].SetActive (false);
-		} 
-		if (PlayerPrefs.GetInt ("Unlocked") >= 2) {
-			LockedeBtn [1].SetActive (false);
-		}
-		if (PlayerPrefs.GetInt ("Unlocked") >= 3) {
-			LockedeBtn [2].SetActive (false);
-		} if (PlayerPrefs.GetInt ("Unlocked") >= 4) {
-			LockedeBtn [3].SetActive (false);
-		} if (PlayerPrefs.GetInt ("Unlocked") >= 5) {
-			LockedeBtn [4].SetActive (false);
-		} if (PlayerPrefs.GetInt ("Unlocked") >= 6) {
-			LockedeBtn [5].SetActive (false);
-		} if (PlayerPrefs.GetInt ("Unlocked") >= 7) {
-			LockedeBtn [6].SetActive (false);
-		} if (PlayerPrefs.GetInt ("Unlocked") >= 8) {
-			LockedeBtn [7].SetActive (false);
-		}if (PlayerPrefs.GetInt ("Unlocked") >= 9) {
-			LockedeBtn [8].SetActive (false);
-		}if (PlayerPrefs.GetInt ("Unlocked") >= 10) {
-			LockedeBtn [9].SetActive (false);
-		}if (PlayerPrefs.GetInt ("Unlocked") >= 11) {
-			LockedeBtn [10].SetActive (false);
-		}if (PlayerPrefs.GetInt ("Unlocked") >= 12) {
-			LockedeBtn [11].SetActive (false);
-		}if (PlayerPrefs.GetInt ("Unlocked") >= 13) {
-			LockedeBtn [12].SetActive (false);
-		}if (PlayerPrefs.GetInt ("Unlocked") >= 14) {
-			LockedeBtn [13].SetActive (false);
-		}if (PlayerPrefs.GetInt ("Unlocked") >= 15) {
-			LockedeBtn [14].SetActive (false);
-		}if (PlayerPrefs.GetInt ("Unlocked") >= 16) {
-			LockedeBtn [15].SetActive (false);
-		}if (PlayerPrefs.GetInt ("Unlocked") >= 17) {
-			LockedeBtn [16].SetActive (false);
-		}if (PlayerPrefs.GetInt ("Unlocked") >= 18) {
-			LockedeBtn [17].SetActive (false);
-		}if (PlayerPrefs.GetInt ("Unlocked") >= 19) {
-			LockedeBtn [18].SetActive (false);
+		int unlocked = PlayerPrefs.GetInt ("Unlocked");
+		for (int i = 0; i < LockedeBtn.Length; i++) {
+			if (unlocked >= i + 1) {
+				LockedeBtn [i].SetActive (false);
+			}
 		}
 	}
 	public void ButtonClick(int level)
@@ -126,63 +90,18 @@
 		} else {
 			currentplane++;
 		}
-		for (int i = 0; i < Planes.Length; i++) {
-			if (i == currentplane) {
-
-				Planes [i].SetActive (true);
-			} else {
-				Planes [i].SetActive (false);
-			}
-		}
-		// Plane 1 opens at Unlocked 5 and plane 2 at 10, or either one when playPlane is 1; plane
-		// 0 is handled in Update.
-		if (currentplane == 1) {
-			if (PlayerPrefs.GetInt ("Unlocked") >= 5 ||PlayerPrefs.GetInt ("playPlane", 0) == 1)
-			{
-				Lockimage.SetActive (false);
-			} else {
-				Lockimage.SetActive (true);
-			}
-		} else if(currentplane == 2) {
-			if (PlayerPrefs.GetInt ("Unlocked") >= 10 ||PlayerPrefs.GetInt ("playPlane", 0) == 1)
-			{
-				Lockimage.SetActive (false);
-			} else {
-				Lockimage.SetActive (true);
-			}
-		}
+		// Shows the plane and sets Lockimage from planeUnlockLevels and playPlane.
+		ShowPlane (currentplane);
 	}
 	public void prev()
 	{
 		if (currentplane == 0) {
-			// Wraps from plane 0 to plane 2, the highest index this class gives a lock rule.
-			currentplane = 2;
+			// Wraps from plane 0 to the last plane.
+			currentplane = Planes.Length - 1;
 		} else {
 			currentplane--;
 		}
-		for (int i = 0; i < Planes.Length; i++) {
-			if (i == currentplane) {
-
-				Planes [i].SetActive (true);
-			} else {
-				Planes [i].SetActive (false);
-			}
-		}
-		if (currentplane == 1) {
-			if (PlayerPrefs.GetInt ("Unlocked") >= 5 || PlayerPrefs.GetInt ("playPlane", 0) == 1)
-			{
-				Lockimage.SetActive (false);
-			} else {
-				Lockimage.SetActive (true);
-			}
-		} else if(currentplane == 2) {
-			if (PlayerPrefs.GetInt ("Unlocked") >= 10 ||PlayerPrefs.GetInt ("playPlane", 0) == 1)
-			{
-				Lockimage.SetActive (false);
-			} else {
-				Lockimage.SetActive (true);
-			}
-		}
+		ShowPlane (currentplane);
 	}
 	public void selectbtn()
 	{
@@ -212,23 +131,18 @@
 			rewardbtn.SetActive (false);
 		
 		print ("currentplane  "+currentplane);
-		if(currentplane == 0)
-		{
-			Lockimage.SetActive (false);	
-		} 
-		// Lockimage set by next or prev decides which of the select button and locked-plane
-		// previews is visible every frame.
+		// An open plane always drops the lock; a lock set by next or prev on a closed plane
+		// stays until something else clears it, such as the reward.
+		if (IsPlaneUnlocked (currentplane)) {
+			Lockimage.SetActive (false);
+		}
+		// Lockimage decides which of the select button and locked-plane previews is visible
+		// every frame.
 		if (Lockimage.activeSelf) {
 			shownbtn = true;
 			slectbtn.SetActive (false);
-			if (currentplane == 1) {
-				
-				plane1.SetActive (true);
-				plane2.SetActive (false);
-			} else if (currentplane == 2) {
-				plane1.SetActive (false);
-				plane2.SetActive (true);
-			}
+			plane1.SetActive (currentplane == 1);
+			plane2.SetActive (currentplane == 2);
 		} else {
 			slectbtn.SetActive (true);
 			shownbtn = false;
@@ -236,6 +150,24 @@
 			plane2.SetActive (false);
 		}
 	}
+	bool IsPlaneUnlocked(int plane)
+	{
+		// playPlane 1 opens every plane, as the reward does.
+		if (PlayerPrefs.GetInt ("playPlane", 0) == 1) {
+			return true;
+		}
+		if (plane < 0 || plane >= planeUnlockLevels.Length) {
+			return false;
+		}
+		return PlayerPrefs.GetInt ("Unlocked") >= planeUnlockLevels [plane];
+	}
+	void ShowPlane(int plane)
+	{
+		for (int i = 0; i < Planes.Length; i++) {
+			Planes [i].SetActive (i == plane);
+		}
+		Lockimage.SetActive (!IsPlaneUnlocked (plane));
+	}
 	public void callrewared()
 	{
 		AdsManager.Instance.rewardedairplane ();
